The form fields give too little feedback when input is wrong. A number field quietly ignores letters and other non-digit keys, so the user cannot tell why nothing appears. Its validation gives the same "enter Min to Max" text whether the value is too small, too large or not a number. The multi-select pick-list ignores Enter without a word when fewer than the minimum are ticked, and never says what the minimum is. Each of these should tell the user what went wrong and what is expected, so problems can be fixed without guessing.

Two fields in this file refuse input without saying why, and one of them also gives a message too general to help. None of this is a crash or wrong data. It is a diagnostics gap: the field knows exactly what went wrong and throws the knowledge away. I want each rejection to say what happened and what is expected, and I want to keep every accepting path as it is.

Start with NumberField.HandleKey. Any printable key that is not a digit is swallowed by returning true, so the host does not act on it either. That is on purpose, and the comment says so: a minus sign or a letter must not leak out as a form command. The trouble is that the user sees nothing at all. They press "-" or "a", the field stays the same, and they cannot tell whether the key was lost or the terminal is stuck. I keep the swallowing as it is. I only remember the refused character in a new private field, and the next key that reaches the text editing clears it. That includes arrows, Backspace and Ctrl+U, because their KeyChar is a control character.

To show that note I give NumberField its own Render. TextField.Render is a plain override, so a further override is allowed. When the field is selected and a character was refused, it draws the base view in a narrower width and appends a red note such as "'a' ignored, digits only". That note is 24 characters. With width 30, the edit window gets 30 - 24 - 1 = 5 cells, then a space, then the note, so the line still fills 30 cells. If the window would drop below two cells, I leave the note out and fall back to the plain render. Overrunning the width would break the grid layout in the form.

One choice needs care. If the user leaves the field right after a refused key, the note must not come back when they return to it later. The form probably redraws every field on every pass, so I clear the remembered character whenever the field is drawn unselected. A Render with a side effect is a little unusual. But the state is purely cosmetic, and tying it to focus this way means no extra hook is needed from the host. Appending the note in the unselected view would be wrong anyway, since the edit has clearly moved on by then.

Next is NumberField.Validate. At present it chains base.Validate with one condition: the text does not parse, or number < Min, or number > Max. All three cases give "{Label}: enter {Min} to {Max}". Take a field limited to 1 to 12. Today "0" and "13" give the same message. After the change "0" gives "…: 0 is below 1, enter 1 to 12" and "13" gives "…: 13 is above 12, enter 1 to 12". The closing range stays in every message, so nobody loses information they have today. The required check still runs first and its message is untouched. NumberField sets Required in its constructor, so an empty field still reports "{Label} is required".

Parse failure gets more thought than it seems to need. Typing can only insert digits, so the common failure is overflow: eleven digits such as "99999999999" are more than int holds. Calling that "not a number" would be wrong, so I check whether the text without a leading minus is all ASCII digits. If it is, the message says the value is out of range. Otherwise, for a value put in through the Value setter or a bare "-", it says it is not a whole number. I use char.IsAsciiDigit, not char.IsDigit, because int.TryParse rejects other Unicode digits, and those should get the "not a whole number" message. The file already uses a collection expression, so the runtime is recent enough for that API. LINQ is already in use through ToList and Select. I deliberately do not quote the raw text in the not-a-number case. Where the value is shown, it is either a number the parse produced or digits the ASCII check just vetted, so no markup characters can reach the form's message line.

The Number property does not change. It still falls back to Min on bad text. The caller that sets MaxDegreeOfParallelism from parallelism.Number, and the one comparing port.Number with the default SMTP port, get exactly what they get now.

Now MultiField.Enter. The pick-list has three cases for Enter. One takes the ticks when they meet Minimum, or when nothing is ticked and Minimum is 0. One takes the row under the cursor when nothing is ticked. The last case is some ticks but fewer than Minimum, and there it just breaks out of the switch and redraws the same screen. From the user's side, Enter simply does nothing. The screen also never states the minimum, so they cannot work out why.

I fix that in two visible ways. When Minimum is above 0, the title gets a grey "(at least N)" after the label, so the rule is known before Enter is pressed. The refused Enter now sets a notice, drawn in red under the list on the next pass, such as "Select at least 3: 1 selected, 2 more needed". The notice is cleared as soon as the next key is read. Moving or toggling therefore removes it, and pressing Enter again while still short puts it back. I add the notice to the rows list before Ui.Show rather than putting it in the key legend, because the legend is a fixed set of pairs that also serves as the help line.

With a notice present, the rows list is no longer only the header, the blank line and the options, so I check the click targets. Each option row builds its target from Ui.Move(index, i) and does not depend on its place in the list. An extra blank line and a message at the bottom should therefore not move any target, though the exact mapping from rows to screen lines inside Ui.Show still needs a look.

The path that takes a single row when nothing is ticked stays as it is, even with Minimum above 1. The comment there already says Validate reports the shortfall afterwards. The title hint might seem to contradict that shortcut, but the hint states the requirement and Validate enforces it, so the two agree.

That brings me to MultiField.Validate. The message "Select at least {Minimum} in {Label}" stays as the start, and the current count is appended in brackets. With Minimum 2 and one option picked by the Enter shortcut, it reads "Select at least 2 in Lists (1 selected)". Keeping the opening words means anything that matches the start of the message still matches. Any test that compares the whole text will need the suffix, since this is a change a caller would notice.

I leave TextField, PathField, ChoiceField and ToggleField alone. TextField already names the label in its required message and passes the rest to the caller's Validator. PathField keeps the typed value when the browser is cancelled, which is reasonable without comment. ChoiceField and ToggleField cannot hold an invalid state at all.

Tests should pin the following. A NumberField with 1 to 12 given "13" says "above 12", given "0" says "below 1", and given "99999999999" says "out of range". Pressing "a" returns true and leaves Value as it was. The selected Render then contains the note at a width of 30 and leaves it out at a width of 20. After one unselected Render, the next selected Render no longer shows it. For MultiField, Validate with fewer than Minimum includes the selected count. The refused-Enter notice runs through the interactive loop, so it is best covered by driving keys through the same harness the existing Enter test already uses.

@@ -186,22 +186,59 @@
     /// </summary>
     public int Number => int.TryParse(Value, out var number) ? number : Min;
 
+    /// <summary>
+    /// The last printable key refused by HandleKey, shown beside the edit until the next key goes
+    /// on to the text editing or the field loses focus.
+    /// </summary>
+    private char? _rejected;
+
+    public override string Render(bool selected, int width)
+    {
+        // The note on a refused key only lasts while the field keeps focus; drawing the field
+        // unselected forgets it, so coming back to the field starts clean.
+        if (!selected) _rejected = null;
+        if (_rejected is not char rejected) return base.Render(selected, width);
+        var note = $"'{rejected}' ignored, digits only";
+        // The note takes its cells from the edit window, e.g. at width 30 the 24-cell note and
+        // a space leave 5 for the edit; with under 2 cells left the note is left out.
+        if (width - note.Length - 1 < 2) return base.Render(selected, width);
+        return base.Render(selected, width - note.Length - 1) + " [red]" + Ui.Escape(note) + "[/]";
+    }
+
     public override bool HandleKey(ConsoleKeyInfo key)
     {
         // Printable keys other than digits are swallowed by returning true, so they are neither
-        // typed nor passed to the host; this includes a minus sign. Control keys and digits go on
-        // to the text editing.
-        if (!char.IsControl(key.KeyChar) && !char.IsDigit(key.KeyChar)) return true;
+        // typed nor passed to the host; this includes a minus sign. The refused key is kept so
+        // Render can say why nothing was typed. Control keys and digits clear it and go on to
+        // the text editing.
+        if (!char.IsControl(key.KeyChar) && !char.IsDigit(key.KeyChar))
+        {
+            _rejected = key.KeyChar;
+            return true;
+        }
+        _rejected = null;
         return base.HandleKey(key);
     }
 
     public override string? Validate()
     {
         // The required and empty checks run first; after that the text must parse and lie in
-        // Min..Max inclusive, e.g. with 1 to 12, "0" and "13" fail and "12" passes.
-        return base.Validate() ?? (!int.TryParse(Value, out var number) || number < Min || number > Max
-            ? $"{Label}: enter {Min} to {Max}"
-            : null);
+        // Min..Max inclusive, and the message says which way it is wrong: with 1 to 12, "0" is
+        // below 1, "13" is above 12 and "12" passes. Every message still ends with the range.
+        var required = base.Validate();
+        if (required is not null) return required;
+        if (!int.TryParse(Value, out var number))
+        {
+            // Only digits that do not fit an int, such as "99999999999", are out of range; any
+            // other text is not a whole number.
+            var digits = Value.TrimStart('-');
+            return digits.Length > 0 && digits.All(char.IsAsciiDigit)
+                ? $"{Label}: {Value} is out of range, enter {Min} to {Max}"
+                : $"{Label}: not a whole number, enter {Min} to {Max}";
+        }
+        if (number < Min) return $"{Label}: {number} is below {Min}, enter {Min} to {Max}";
+        if (number > Max) return $"{Label}: {number} is above {Max}, enter {Min} to {Max}";
+        return null;
     }
 }
 
@@ -351,9 +388,13 @@
         // Ticks are made on a copy, so Escape leaves Selected as it was.
         var picked = new HashSet<string>(Selected, StringComparer.OrdinalIgnoreCase);
         var index = 0;
+        // Why the last Enter was refused, shown under the list until the next key.
+        string? notice = null;
         while (true)
         {
-            var rows = new List<IRenderable> { new Markup("[bold]" + Ui.Escape(Label) + "[/]"), Text.Empty };
+            // The title states the minimum so it is known before Enter is pressed.
+            var title = "[bold]" + Ui.Escape(Label) + "[/]" + (Minimum > 0 ? $" [grey](at least {Minimum})[/]" : string.Empty);
+            var rows = new List<IRenderable> { new Markup(title), Text.Empty };
             for (var i = 0; i < _options.Count; i++)
             {
                 var box = picked.Contains(_options[i]) ? "[deepskyblue1]■[/]" : "[grey]□[/]";
@@ -365,12 +406,20 @@
                     : new Markup($"{target}  {box} {Ui.Escape(_options[i])}"));
             }
 
+            if (notice is not null)
+            {
+                rows.Add(Text.Empty);
+                rows.Add(new Markup("[red]" + Ui.Escape(notice) + "[/]"));
+            }
+
             Ui.Show(Label, new Rows(rows),
                 ("↑↓", "Move"),
                 ("Space", "Select"),
                 ("Enter", "Done"),
                 ("Esc", "Cancel"));
             var key = Ui.ReadKey();
+            // Any key dismisses the notice; a refused Enter sets it again below.
+            notice = null;
             switch (key.Key)
             {
                 case ConsoleKey.Escape:
@@ -405,8 +454,10 @@
                         Selected = [_options[index]];
                         return;
                     }
-                    // Some options are ticked but fewer than Minimum, so Enter does nothing and
-                    // the list stays open.
+                    // Some options are ticked but fewer than Minimum, so the list stays open and
+                    // says how many more are needed, e.g. with Minimum 3 and one ticked:
+                    // "Select at least 3: 1 selected, 2 more needed".
+                    notice = $"Select at least {Minimum}: {picked.Count} selected, {Minimum - picked.Count} more needed";
                     break;
             }
         }
@@ -421,7 +472,8 @@
     /// Checked here as well because the preselection given to the constructor can hold fewer than
     /// Minimum.
     /// </summary>
-    public override string? Validate() => Selected.Count >= Minimum ? null : $"Select at least {Minimum} in {Label}";
+    /// <remarks>The message ends with how many are selected now, so the shortfall is plain.</remarks>
+    public override string? Validate() => Selected.Count >= Minimum ? null : $"Select at least {Minimum} in {Label} ({Selected.Count} selected)";
 }
 
 internal sealed class ToggleField : Field
